The friend introduction mail comes out garbled. Its text says the recipient should search for the ID in 「<1>」 and download from <2>, but what fills those slots is the platform name first, then the friend ID, then the link. So the ID slot reads "Android" or "IPhone", and the download line shows the player's ID instead of a link.

The friend-application mail always builds a market:// link, even on iPhone builds.

Wanted:
- the ID slot holds a friend ID and the link slot holds a link that suits the build;
- the platform is spelled the same way everywhere;
- callers can compose the introduction for an ID other than the player's own.

The four message properties at the bottom of MyFriend wrap the base FriendData strings. The two subject properties pass their values straight through. The two text properties fill in placeholders on read. The constructor sets the Japanese templates through Language.LT. The introduction template contains 「<1>」 right after "ID：", and <2> right after "DLはこっちだよ". The apply template contains no placeholder at all.

Both text getters call StringUtil.Replace with one tab-joined string, type+"\t"+GetFriendID()+"\t"+url. StringUtil.Replace most likely substitutes <n> with the n-th tab-separated field. That is the only reading under which the tab-joined argument makes sense. On that reading, <1> gets the platform name, <2> gets the friend ID, and the URL would only appear in a <3> the template does not have.

Take an Android build whose friend ID is A1B2C3. Today the introduction reads ID：「Android」, and the line under "DLはこっちだよ" reads A1B2C3. The download address never appears. With the new code the same build produces ID：「A1B2C3」, followed by the download page address built from Config.PID with the "friend" referrer. That is what the template says it wants.

There are three smaller problems in the same code. The apply getter hard-codes a market:// link whatever Config.APPLI_TYPE says. The platform name is spelled "iPhone" in the constructor but "IPhone" in both getters. The constructor computes a local type variable that is never used. Each getter also repeats the Config.APPLI_TYPE==2 test with a bare 2.

I am not changing the templates. They go through Language.LT, and their text is probably the lookup key for translations, so rewording them would break every translated string. The fix belongs on the filling side. The field order becomes friend ID, URL, platform name, so <1> and <2> mean what the Japanese template already assumes. The platform name moves to <3>, so a translation that wants it can still reach it. I will document that order in a comment above the message properties, because translators and later maintainers have nothing else to go by.

To keep the getters short and the logic in one place, I am adding small helpers next to GetFriend:
- GetPlatformName returns the platform name, with "iPhone" as the single spelling.
- GetMarketUrl builds the market:// link.
- GetDownloadUrl builds the download page link. The "friend" referrer becomes a named constant.
- GetApplyUrl picks the market link on Android and the download page otherwise.
- FillIntroduction joins the fields and calls StringUtil.Replace.

The bare 2 becomes a private constant, APPLI_TYPE_ANDROID, sitting next to NEW_FRIEND_BONUS_MAX. The constant and helpers are private except GetPlatformName, which other screens may reasonably want.

The introduction mail keeps the web download page on every platform, exactly as today. The recipient has not installed the game and may be on either platform, so a store-specific link would be wrong for half of them. Only the apply text switches link by platform. That mail goes to someone who already plays, on whatever build sent it.

On iPhone builds the apply text's <2> becomes the download page instead of the friend ID it holds today. The Japanese apply template has no placeholders, so its visible text does not change at all on either platform. Only a translation that chose to use placeholders would see the new ID-first order.

The other gap is composing an introduction for an ID other than the player's own. The friend form already calls StringUtil.Replace(friendData_.INTRODUCTION_TEXT, str) with some other string. Because the getter has already filled every placeholder, that second replacement probably does nothing.

I am adding a public GetIntroductionText(string friendId) that fills the raw base template with the given ID. The INTRODUCTION_TEXT getter simply calls it with GetFriendID(). An empty or null ID falls back to the player's own ID rather than leaving 「」 empty. The apply side gets a matching GetIntroductionApplyText() so both getters read the same way. The existing calls in the friend form keep compiling and keep receiving a filled-in string. Their extra Replace stays harmless because nothing is left to replace. Switching them to the new method is a separate change.

The setters still write the base fields untouched, and so do the subject properties. Every caller that reads or assigns these properties keeps the same signature. Nothing stored or sent to a server changes: the market package name, Config.PID and the "friend" referrer produce exactly the same link strings as before. The only difference a caller notices is the corrected slot contents, the download page instead of a market:// link in the apply text on iPhone builds, plus "iPhone" instead of "IPhone" in the third field.

Edge cases:
- GetFriendID can return an empty string before registration. The fallback would then also be empty, and the ID slot shows 「」 where today it shows the platform name. Fixing that is out of scope.
- A null template is passed to StringUtil.Replace exactly as before, so its behaviour on null stays whatever it is today.
- A template that uses none of the placeholders comes back unchanged, which covers the current apply text.

Tests should pin down:
- Filling the Japanese introduction template for ID A1B2C3 yields 「A1B2C3」 and a line containing "r=friend".
- GetIntroductionText("ZZ9") puts ZZ9 in the ID slot regardless of the player's own ID.
- GetIntroductionText("") falls back to GetFriendID().
- The apply text on Config.APPLI_TYPE 2 exposes a market:// link at <2>, and any other type exposes the download page.
- A template referencing <3> receives "Android" or "iPhone".

@@ -12,10 +12,14 @@
 	{
 		public const int NEW_FRIEND_BONUS_MAX	= 40;
 
+		//Config.APPLI_TYPEのAndroid値
+		private const int APPLI_TYPE_ANDROID	= 2;
+		//紹介URLに付ける流入元
+		private const string INTRODUCTION_REFERRER	= "friend";
+
 		internal MyFriend(){
 			FRIEND_MAX				= NEW_FRIEND_BONUS_MAX;
 			FRIEND_FREE_MAX			= 20;
-			string type		= Config.APPLI_TYPE == 2?"Android":"iPhone";
 			INTRODUCTION_APPLY_SUBJECT= INTRODUCTION_SUBJECT = Language.LT(
 				"フレンド申請 パドックGP2");
 			INTRODUCTION_APPLY_TEXT = Language.LT(
@@ -60,7 +64,50 @@
 			return null;
 		}
 
+		//端末名（紹介文の<3>）
+		public string GetPlatformName(){
+			return Config.APPLI_TYPE == APPLI_TYPE_ANDROID ? "Android" : "iPhone";
+		}
+
+		//ストア直接リンク（Androidのみ有効）
+		private string GetMarketUrl(){
+			return "market://details?id="+IApplication.GetCurrentApp().GetPackageName();
+		}
+
+		//紹介用のダウンロードページ（どの端末でも開ける）
+		private string GetDownloadUrl(){
+			return "http://apps.example/?gid="+Config.PID+"&r="+INTRODUCTION_REFERRER;
+		}
+
+		//申請相手は既にアプリを持っているので、端末に合ったリンクを使う
+		private string GetApplyUrl(){
+			if(Config.APPLI_TYPE == APPLI_TYPE_ANDROID){
+				return GetMarketUrl();
+			}
+			return GetDownloadUrl();
+		}
+
+		//テンプレートの<1>=フレンドID, <2>=URL, <3>=端末名 を埋める
+		private string FillIntroduction(string template, string friendId, string url){
+			if(friendId == null || friendId.Length == 0){
+				friendId = GetFriendID();
+			}
+			return StringUtil.Replace(template,
+					friendId+"\t"+url+"\t"+GetPlatformName());
+		}
+
+		//指定したフレンドIDで紹介文を作る（空なら自分のID）
+		public string GetIntroductionText(string friendId){
+			return FillIntroduction(base.INTRODUCTION_TEXT, friendId, GetDownloadUrl());
+		}
+
+		//自分のIDで申請文を作る
+		public string GetIntroductionApplyText(){
+			return FillIntroduction(base.INTRODUCTION_APPLY_TEXT, GetFriendID(), GetApplyUrl());
+		}
+
 		//友達紹介メッセージ
+		//本文の<1>はフレンドID、<2>はURL、<3>は端末名に置き換える
 		public string INTRODUCTION_APPLY_SUBJECT{
 			get { 
 				return base.INTRODUCTION_APPLY_SUBJECT;
@@ -81,10 +128,7 @@
 		
 		public string INTRODUCTION_APPLY_TEXT{
 			get { 
-				string type	= Config.APPLI_TYPE==2?"Android":"IPhone";
-				string url	= "market://details?id="+IApplication.GetCurrentApp().GetPackageName();
-				return StringUtil.Replace(base.INTRODUCTION_APPLY_TEXT,
-						type+"\t"+GetFriendID()+"\t"+url);
+				return GetIntroductionApplyText();
 			}
 			set { 
 				base.INTRODUCTION_APPLY_TEXT = value;
@@ -93,10 +137,7 @@
 		
 		public string INTRODUCTION_TEXT{
 			get { 
-				string type	= Config.APPLI_TYPE==2?"Android":"IPhone";
-				string url	= "http://apps.example/?gid="+Config.PID+"&r="+"friend";
-				return StringUtil.Replace(base.INTRODUCTION_TEXT,
-						type+"\t"+GetFriendID()+"\t"+url);
+				return GetIntroductionText(GetFriendID());
 			}
 			set { 
 				base.INTRODUCTION_TEXT = value;
